The Equation 7.1 check accepts input that has no physical meaning and still returns a utilization. A negative elastic modulus together with a negative I_limit, a zero or negative girder span, a zero or negative yield strength or Ag_simp, and NaN or infinite values can all get through, and some of them come out looking like a pass. Such input should be refused with a RuleException that tells the user which quantity is wrong and what its value is. Cases already refused must keep their present message, and valid girders must get the same utilization as today.

The check forms the denominator as π² times E times I_limit and refuses to go on only when that product is zero or negative. The comment above it promises more than that: it says a zero or negative E or I_limit is rejected. That holds when exactly one of them is negative, or when either is zero and the other is an ordinary number, but testing the product alone does not test the factors.

The clearest gap is two negative factors. With E at -210000 and I_limit at -0.001 the product is about 2072.6, exactly as for the positive pair, so the guard sees nothing wrong. Taking span 5, fy 355 and Ag_simp 0.02 from the worked example, the present lines return about 2.14, as if the girder were sound input. Under the new condition each factor is compared with zero as well, so this case ends in the existing exception, whose text already prints both values.

NaN is the second gap. Any ordered comparison with NaN is false, so a NaN modulus makes the product NaN, the guard is skipped, and the utilization is NaN. A later comparison of that number against a limit would probably be false as well, which could read as a pass. Positive infinity is just as bad in the denominator: with an infinite E and otherwise ordinary values the quotient is 0, the most favourable result there is.

The numerator has no guard at all. The span is squared, so -5 gives the same 2.14 as 5, and a span of 0 gives a utilization of 0. A yield strength of -355 with the other example values gives about -2.14, and a negative Ag_simp does the same. None of these describes a girder, and a zero or negative utilization is the dangerous kind of wrong answer because it looks comfortable. I want all three quantities held to the same rule as the denominator: finite and greater than zero.

I considered testing only the final utilization for being finite and positive. That would catch NaN and the negative yield strength, but it would miss the negative span and the pair of negative factors, because both disappear in the arithmetic. It also could not say which input is at fault. Testing each quantity by name is slightly longer and gives a message the user can act on. Since five values need the same test, a small private method on the class holds it, with the comparison written in negated form so that NaN fails it, plus an explicit test for infinity.

The order of the checks matters to anyone who reads the messages. I keep the denominator test first and keep the product comparison in it, so everything refused today is still refused there with the same text, including a product of two tiny positive factors that underflows to zero. Only after that do E and I_limit go through the named test, where they can fail only by being NaN or infinite. The span, the yield strength and Ag_simp follow. If both the modulus and the span are zero, the user therefore still sees the denominator message.

Recording stays where it is. Ag_simp is written to the context before the guard when it is computed here, and the header says other sub-criteria reuse these values. Holding back a bad value would alter what those see, which is a separate decision. The new tests apply to the values this check is about to use, whether it computed them or read them from the context, so a bad recorded value is refused here too.

The class is obtained through Use<SimplifiedGirderCheckSubCriterion1>() in the enclosing simplified criterion, so the parameterless constructor and the signature of Check have to stay as they are, and they do. What a caller can notice is a RuleException where a number used to come back. The guard already throws that type, so the enclosing code probably copes with it, but that is worth confirming. The header and the documentation of Check should state the rule, and the denominator comment needs correcting.

Tests should pin the worked example at about 2.14 first, to show valid input is untouched. Then they should cover two negative denominator factors and a zero modulus, both with the existing message, and zero, negative, NaN and infinite values for span and yield strength, with the quantity named in the message. A NaN modulus and a bad Ag_simp already in the context complete the set. I leave the cross-section dimensions alone, since a zero flange may well be legitimate, and only the derived values enter this equation directly.

@@ -3,6 +3,8 @@
  * elastic modulus. I_limit and Ag_simp are read from the context if already recorded. Otherwise
  * they are computed with Formulas and recorded there, so sub-criteria 3 and 4 (I_limit) and 2 and
  * 4 (Ag_simp) reuse the first computed value.
+ * Every quantity that enters the equation must be finite and greater than zero. Anything else is
+ * rejected with a RuleException, so that it cannot come out as a plausible utilization.
  */
 namespace MELVENIX.Sesam.CodeCheck.Plates.GirderChecks.Criteria
 {
@@ -33,6 +35,10 @@
         }
 
        /// <inheritdoc />
+        /// <exception cref="RuleException">
+        /// The elastic modulus, I_limit, the girder span, the yield strength or Ag_simp is zero,
+        /// negative, NaN or infinite.
+        /// </exception>
         public override CriterionResult Check(EvaluationContext<GirderCheckModel> c)
         {
             // Throws a plain Exception, not a RuleException, when the cross-section object is
@@ -61,13 +67,25 @@
             }
 
             // This is the denominator π²·E·I_limit. A zero or negative E or I_limit is rejected
-            // here, before any division.
+            // here, before any division. The factors are tested as well as the product, because
+            // two negative factors give a positive product.
             double l = Math.PI * Math.PI * c.Model.Material.E * ilimit;
 
-            if (l <= 0)
+            if (c.Model.Material.E <= 0 || ilimit <= 0 || l <= 0)
             {
                 throw new RuleException($"A zero or negative value detected in the denominator of a calculation for {this.Reference}. E = {c.Model.Material.E}, I_limit = {ilimit}.");
             }
+
+            // NaN and infinity pass the comparisons above: NaN would carry through to the
+            // utilization and an infinite denominator would turn it into zero.
+            this.RequirePositive("E", c.Model.Material.E);
+            this.RequirePositive(Ilimit.VariableName, ilimit);
+
+            // The span is squared below, so a negative span would go unnoticed. A zero span, or a
+            // zero or negative fy or Ag_simp, would give a utilization that looks like a pass.
+            this.RequirePositive("Girder span", c.Model.GirderSpan);
+            this.RequirePositive("fy", c.Model.Material.fy);
+            this.RequirePositive(Agsimp.VariableName, agsimp);
 
             // Example: span 5, fy 355, Ag_simp 0.02, E 210000 and I_limit 0.001 give 4437.5/2072.6
             // ≈ 2.14.
@@ -80,5 +98,19 @@
             result.RecordVariableValue(this.Agsimp, agsimp);
             return result;
         }
+
+        /// <summary>
+        /// Throws a <see cref="RuleException"/> unless the value is finite and greater than zero.
+        /// </summary>
+        /// <param name="name">The name of the quantity, as shown in the message.</param>
+        /// <param name="value">The value to test.</param>
+        private void RequirePositive(string name, double value)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new RuleException($"An invalid value detected in a calculation for {this.Reference}. {name} = {value}, but it must be finite and greater than zero.");
+            }
+        }
     }
 }
